On the Graphics screen, each setting that Cancel must restore is spelled out separately when it is declared, when it is captured and when it is put back, and Reset keeps yet another list. A setting missed in one of them would silently survive Cancel or be skipped by Reset. Each setting should be described once, with Cancel and Reset both working from that description. Both should also apply live changes only after all values are stored. Reset must keep today's defaults and leave Log and Renderer alone; Cancel must still restore everything and return to Options without saving.

The Graphics screen edits live settings directly, so it has to remember what it found in order to offer a Cancel. Today that memory is a set of separate private fields, from `_savedHd` to `_savedFov`, plus the cloned byte array `_saved`. Build fills them one assignment at a time, and the Cancel handler copies them back one assignment at a time. The Reset handler holds a further list of the same settings with literal defaults.

The lists agree at the moment: everything captured in Build is written back by Cancel. My concern is what keeps them in agreement, which is only care. If someone adds an option and forgets the restoring assignment, the screen compiles, the row works, and Cancel leaves the new value in place. Forgetting it in Reset is just as quiet. For a screen whose whole job is to edit settings with a way back, that is the weak point.

There is a second awkwardness in the order of work. Reset clears `Resolution` and calls `WindowApplier.Apply` before it has touched `RenderScale`, and it calls `RenderScale.Apply` before the default graphics bytes are copied in. Cancel copies the bytes first, but it too applies the window while `RenderScale`, `FieldOfView`, `MaxFps` and `VSync` still hold the edited values. Three of the helpers receive the whole settings object, so they are handed a half-written state. Whether any of them reads a value that is still stale has to be checked in the helpers, but the screen has no reason to depend on it.

I want one table in Build in which each setting appears once, with how it is read, how it is written and what Reset gives it. A small generic `Remember` reads the value immediately and queues a write of that value in `_undo`. A second form takes a default as well and queues a write of it in `_defaults`. Cancel then means running the first queue, and Reset means running the second.

The obvious alternative is to gather the saved fields into a private record with a capture method and a restore method. It would tidy the declarations, but a property would still have to be named in the record, in the capture, in the restore and in the defaults, and the compiler would not notice a missing line in the restore. Pairing the reader with the writer in a single call removes that gap: once a setting is registered, it cannot be captured without also being restored.

I also consider attaching the read and write functions to each row. That would put them closest to the click, but rows and settings do not match one to one. Reset and Cancel both set the HD flag unconditionally, and the graphics bytes are restored as one block. A table that stands apart from the rows handles both without special cases, and it leaves the click behaviour alone.

Two settings need the form without a default. Reset deliberately leaves Log and Renderer as they are, as its comment says, while Cancel restores both. Registering `LogFile` and `Renderer` with only a reader and a writer expresses exactly that, and the absence of a default becomes the statement of the rule. The other defaults carry over unchanged: `MaxFps` 7, `VSync` true, `CrashBlur`, `Vegetation` and `DrawDistance` 1, the three look flags false, and HD art, garage and interiors true.

The graphics array needs care because it is a reference. Its reader has to return a clone, otherwise the remembered value would be the live array and Cancel would copy it onto itself. Its writer copies 16 bytes into the existing array instead of replacing it, so anything that holds that array keeps seeing the right contents. The same writer serves the defaults, which means `ShellSettings.DefaultGraphics` is only ever a source and is never handed out as the live array.

For the live parts I separate storing from applying. `WriteAll` runs every queued write and then calls the window, render scale, field of view, frame limiter and car interiors helpers once each. If the writers applied things themselves, `MaxFps` and `VSync` would each trigger the frame limiter, the first time with only one of the two in place. The HD flag is the exception: it goes through the existing `Apply`, which sets the stored flag and `HdAssets.Enabled` together, and it depends on no other setting.

Take a player who opens the screen with `RenderScale` 2 and `Vegetation` 2 and presses Reset. Under the present lines `WindowApplier.Apply` runs while `RenderScale` is still 2, then the scale becomes 0 and is applied, and `Vegetation` becomes 1 near the end. Under the new lines `RenderScale` is 0 and `Vegetation` is 1 before the window helper runs at all. The stored result is the same in both cases; only what the helpers can observe along the way differs.

If the same player then presses Cancel, the present code assigns `_savedVeg` and `_savedScale`, both 2, and goes back to Options. The new code runs the queued writes, which hold the same two values because they were read during Build, before any click. Reset does not touch `_undo`, so a Reset followed by Cancel still returns to the entry state and not to the defaults. The player sees no difference here, which is the intent.

Build captures afresh each time it runs, and I keep that. The queues are instance fields, so they must be emptied at the start of the table; otherwise a second Build would append to them, and Cancel would run stale writes along with the current ones. Clearing both just before registering gives the same meaning as overwriting the saved fields. The local `st` also has to move up, since the table needs it before the window rows do.

Callers are unaffected. The Options screen and the shell's overlay command both construct the screen with no arguments, and that stays valid. Done still saves and returns, and it remains the only action here that writes to disk. The opening comment should say that the snapshot is now paired with a writer and a default, and the remarks inside the two handlers shrink to what is still particular to them.

A test should pin the contract per setting: start every setting away from its default, build the screen, change each one, press Cancel and compare with the start. A second case should press Reset and check the defaults above, with `LogFile` and `Renderer` unchanged, and then press Cancel and expect the starting values once more. The graphics bytes deserve their own check that the array instance is the same before and after. The live helpers probably need a running engine, so those cases may have to run inside the game and not as plain unit tests.

@@ -1,7 +1,8 @@
 /*
  * Builds the Graphics options overlay as a scrolling list of caption/value rows, where clicking a
  * value cycles it to its next step. Build first snapshots the graphics byte array and every
- * setting the screen edits, then adds six rows backed by native graphics bytes, followed by rows
+ * setting the screen edits, pairing each with its writer and, where it has one, its Reset default.
+ * It then adds six rows backed by native graphics bytes, followed by rows
  * backed by named settings fields. Some clicks apply at once through the window, render-scale,
  * field-of-view, frame-limiter and material helpers, while the rest only change the settings. Done
  * saves and returns to Options; Cancel writes the snapshot back and re-applies the live parts;
@@ -19,18 +20,10 @@
 public sealed class GraphicsScreen : ScrollingOverlayScreen
 {
     /// <summary>
-    /// Captured on each Build so that Cancel can put every edited setting back.
-    /// </summary>
-    private bool _savedHd, _savedLook, _savedSoftware, _savedGrade;
-    private int _savedBlur, _savedVeg, _savedDraw, _savedMaxFps;
-    private RendererChoice _savedRenderer;
-    private int _savedScale, _savedFov;
-    private string _savedRes = "";
-    private bool _savedVSync, _savedLog, _saved3D, _savedInteriors;
-    /// <summary>
-    /// Stays empty until Build clones the graphics bytes into it.
-    /// </summary>
-    private byte[] _saved = System.Array.Empty<byte>();
+    /// Queued writes, refilled on each Build through Remember. Cancel runs the first list to put
+    /// back the values Build found, and Reset runs the second to put in the defaults.
+    /// </summary>
+    private readonly System.Collections.Generic.List<System.Action> _undo = new(), _defaults = new();
     // The scrolling row list on the native Graphics frame.
     private const int ListY = 118;
     /// <summary>
@@ -73,6 +66,39 @@
     /// </summary>
     private void Apply(bool on) { Shell.Settings.HdMenuArt = on; HdAssets.Enabled = on; }
 
+    /// <summary>
+    /// Reads the setting now, so that Cancel can write that value back later.
+    /// </summary>
+    private void Remember<T>(System.Func<T> read, System.Action<T> write)
+    {
+        var opened = read();
+        _undo.Add(() => write(opened));
+    }
+
+    /// <summary>
+    /// Does the same and also gives Reset a default to write.
+    /// </summary>
+    private void Remember<T>(System.Func<T> read, System.Action<T> write, T standard)
+    {
+        Remember(read, write);
+        _defaults.Add(() => write(standard));
+    }
+
+    /// <summary>
+    /// Stores every queued value first and only then applies the live parts, once each, so no
+    /// helper sees half-written settings.
+    /// </summary>
+    private void WriteAll(System.Collections.Generic.List<System.Action> writes)
+    {
+        foreach (var write in writes)
+            write();
+        WindowApplier.Apply(Shell.Settings);
+        RenderScale.Apply(Shell.Settings);
+        ViewFov.Apply(Shell.Settings.FieldOfView);
+        FrameLimiter.Apply(Shell.Settings);
+        MaterialLibrary.ApplyCarInteriors(Shell.Settings.CarInteriors);
+    }
+
     // The menu values column (captions flush x 200, values x 397).
     protected override int MarkX => 386;
 
@@ -82,25 +108,32 @@
         List.Top = ListY;
         List.Shown = Shown;
         _slot = 0;
-        // A copy, because row clicks write straight into the live graphics array. Cancel copies
-        // its first 16 bytes back.
-        _saved = (byte[])graphics.Clone();
-        _savedHd = Shell.Settings.HdMenuArt;
-        _savedLook = Shell.Settings.Look1997;
-        _savedSoftware = Shell.Settings.SoftwareRenderer;
-        _savedGrade = Shell.Settings.PaletteGrade;
-        _savedBlur = Shell.Settings.CrashBlur;
-        _savedVeg = Shell.Settings.Vegetation;
-        _savedDraw = Shell.Settings.DrawDistance;
-        _savedMaxFps = Shell.Settings.MaxFps;
-        _savedVSync = Shell.Settings.VSync;
-        _savedLog = Shell.Settings.LogFile;
-        _savedRenderer = Shell.Settings.Renderer;
-        _saved3D = Shell.Settings.Garage3D;
-        _savedInteriors = Shell.Settings.CarInteriors;
-        _savedRes = Shell.Settings.Resolution;
-        _savedScale = Shell.Settings.RenderScale;
-        _savedFov = Shell.Settings.FieldOfView;
+        // Every setting this screen edits, listed once: how to read it, how to write it and what
+        // Reset gives it. Cancel and Reset both work from this table.
+        var st = Shell.Settings;
+        _undo.Clear();
+        _defaults.Clear();
+        // Read as a copy, because row clicks write straight into the live graphics array. The
+        // writer takes exactly 16 bytes, so the array must hold at least that many.
+        Remember(() => (byte[])graphics.Clone(), v => System.Array.Copy(v, graphics, 16),
+            ShellSettings.DefaultGraphics);
+        Remember(() => st.HdMenuArt, v => Apply(v), true);
+        Remember(() => st.Look1997, v => st.Look1997 = v, false);
+        Remember(() => st.SoftwareRenderer, v => st.SoftwareRenderer = v, false);
+        Remember(() => st.PaletteGrade, v => st.PaletteGrade = v, false);
+        Remember(() => st.CrashBlur, v => st.CrashBlur = v, 1);
+        Remember(() => st.Vegetation, v => st.Vegetation = v, 1);
+        Remember(() => st.DrawDistance, v => st.DrawDistance = v, 1);
+        Remember(() => st.MaxFps, v => st.MaxFps = v, 7);
+        Remember(() => st.VSync, v => st.VSync = v, true);
+        Remember(() => st.Garage3D, v => st.Garage3D = v, true);
+        Remember(() => st.CarInteriors, v => st.CarInteriors = v, true);
+        Remember(() => st.Resolution, v => st.Resolution = v, "");
+        Remember(() => st.RenderScale, v => st.RenderScale = v, 0);
+        Remember(() => st.FieldOfView, v => st.FieldOfView = v, 0);
+        // No default: Reset leaves these two as they are.
+        Remember(() => st.LogFile, v => st.LogFile = v);
+        Remember(() => st.Renderer, v => st.Renderer = v);
         // The shown value is clamped to the last name. For example, a Monitor Brightness byte of
         // 14 reads "10.00", and a click turns it into (14 + 1) % 11 = 4. Each pair of lambdas
         // captures its own idx and values.
@@ -110,7 +143,6 @@
         // Window settings: Resolution steps through the sizes that fit the
         // desktop (an empty value keeps the default), Render Scale and Field of
         // View cycle their named steps and apply at once.
-        var st = Shell.Settings;
         // The label is derived from the stored string on each draw, so an empty Resolution shows
         // whatever WindowSizes.Label gives for the parsed default.
         Row("Resolution", () => WindowSizes.Label(WindowSizes.Parse(st.Resolution)),
@@ -203,59 +235,11 @@
                 st.Renderer = cycle[(System.Math.Max(0, System.Array.IndexOf(cycle, st.Renderer)) + 1) % cycle.Length];
             });
         // Reset, Done and Cancel in the small font.
-        Add(288, 438, "Reset", () =>
-        {
-            // Window, render scale, field of view and frame-rate settings are applied immediately;
-            // the others are only stored. Log and Renderer are left as they are, and nothing is
-            // saved until Done.
-            Shell.Settings.Resolution = "";
-            WindowApplier.Apply(Shell.Settings);
-            Shell.Settings.RenderScale = 0;
-            RenderScale.Apply(Shell.Settings);
-            Shell.Settings.FieldOfView = 0;
-            ViewFov.Apply(0);
-            Shell.Settings.MaxFps = 7;
-            Shell.Settings.VSync = true;
-            FrameLimiter.Apply(Shell.Settings);
-            // This copy and the one in Cancel both take exactly 16 bytes, so the graphics array
-            // must hold at least that many.
-            System.Array.Copy(ShellSettings.DefaultGraphics, graphics, 16);
-            Apply(true);
-            Shell.Settings.Look1997 = false; Shell.Settings.SoftwareRenderer = false; Shell.Settings.PaletteGrade = false;
-            Shell.Settings.CrashBlur = 1; Shell.Settings.Vegetation = 1; Shell.Settings.DrawDistance = 1;
-            Shell.Settings.Garage3D = true;
-            Shell.Settings.CarInteriors = true; MaterialLibrary.ApplyCarInteriors(true);
-        }, Small);
+        // Reset stays on the screen, and nothing it writes is saved until Done.
+        Add(288, 438, "Reset", () => WriteAll(_defaults), Small);
         // The only action on this screen that writes the settings to disk.
         Add(350, 438, "Done", () => { Shell.Settings.Save(); Shell.Overlay(new OptionsScreen()); }, Small);
-        Add(402, 438, "Cancel", () =>
-        {
-            // Restores every snapshotted value. It then re-applies window, render scale, field of
-            // view, frame limiter and car interiors, because those rows changed live state. It
-            // leaves without saving.
-            System.Array.Copy(_saved, graphics, 16);
-            Apply(_savedHd);
-            Shell.Settings.Look1997 = _savedLook;
-            Shell.Settings.SoftwareRenderer = _savedSoftware;
-            Shell.Settings.PaletteGrade = _savedGrade;
-            Shell.Settings.CrashBlur = _savedBlur;
-            Shell.Settings.Vegetation = _savedVeg;
-            Shell.Settings.DrawDistance = _savedDraw;
-            Shell.Settings.LogFile = _savedLog;
-            Shell.Settings.Renderer = _savedRenderer;
-            Shell.Settings.Garage3D = _saved3D;
-            Shell.Settings.CarInteriors = _savedInteriors;
-            MaterialLibrary.ApplyCarInteriors(_savedInteriors);
-            Shell.Settings.Resolution = _savedRes;
-            WindowApplier.Apply(Shell.Settings);
-            Shell.Settings.RenderScale = _savedScale;
-            RenderScale.Apply(Shell.Settings);
-            Shell.Settings.FieldOfView = _savedFov;
-            ViewFov.Apply(_savedFov);
-            Shell.Settings.MaxFps = _savedMaxFps;
-            Shell.Settings.VSync = _savedVSync;
-            FrameLimiter.Apply(Shell.Settings);
-            Shell.Overlay(new OptionsScreen());
-        }, Small);
+        // Puts back every value found by Build and leaves without saving.
+        Add(402, 438, "Cancel", () => { WriteAll(_undo); Shell.Overlay(new OptionsScreen()); }, Small);
     }
 }
